Reading a LoginInfo into an object that already has a sign always joins the incoming bytes onto the old ones, so a refreshed login ends up carrying both. Callers who reuse a LoginInfo need to be able to ask for the incoming sign to take the place of the old one, through a public static ReplaceLoginSign setting on Serializer. Unless it is switched on, reading must behave as today.

When the sign field arrives, the reader hands value.sign to ProtoReader.AppendBytes and stores whatever non-null array comes back. That call treats its first argument as a prefix, so the result is the old bytes followed by the new ones. For an object created during this same read that is probably harmless, since its sign most likely starts out null. It matters when a caller passes in a LoginInfo that is already filled: the sign grows with each read, and nothing lets the caller say that the new bytes are meant to stand alone.

Joining is still a legitimate merge behaviour, and code may depend on it, so I keep it as the default and add a switch. The prefix is the only thing that has to differ. With the switch on I give AppendBytes null instead of value.sign, and the call then has nothing to put in front of the incoming bytes. This keeps a single path through the library call and leaves the null check on its result as it is. Clearing value.sign beforehand would also work, but it would destroy the old array even if AppendBytes returned null, whereas passing null leaves the object untouched until there is something to store.

The setting has to be reachable from the reading code. The Read methods of this class are private static ones taking an object and a reader, so an instance property on the model would not be available to them, and an extra parameter would have to be threaded through whatever dispatches to them. A public static boolean property is the smallest thing that works, and it leaves the parameterless construction used across the program alone. The cost is that it applies to the whole process: every Serializer instance sees the same value. The property's comment should say so and advise setting it before reading starts, because a change made while another thread is reading would affect only the sign fields reached afterwards.

Take an object whose sign is 1, 2, 3 and a message whose sign is 9, 8. Today the result is 1, 2, 3, 9, 8. With the setting off it remains those five bytes; with it on, value.sign becomes 9, 8. If one message carries the sign field twice, the same rule applies at each occurrence: off joins the two, on keeps the last. An empty incoming sign deserves care: with null as the prefix I expect AppendBytes to return an empty array, which would replace the old sign, but that should be confirmed against the library version in use.

Tests should pin the five-byte result with the setting at its default, the two-byte result with it on, and the repeated and empty cases. Since the property is static, each test that turns it on must restore it afterwards, or it will leak into others. The bytes on the wire are not affected, because only the handling of a received sign depends on the setting.

@@ -14,6 +14,18 @@
 using ProtoBuf.Meta;
 namespace DorneLix {
     public sealed partial class Serializer : TypeModel {
+        /// <summary>
+        /// Chooses what happens when a sign field is read into a LoginInfo that already holds a
+        /// sign. False, the default, joins the incoming bytes onto the existing ones. True drops
+        /// the existing bytes, so that only the most recently read sign remains.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by every Serializer instance in the process and is looked up each
+        /// time a sign field is read, so set it before any reading starts. It has no influence on
+        /// how a LoginInfo is written.
+        /// </remarks>
+        public static bool ReplaceLoginSign { get; set; }
+
         /// <summary>
         /// Streams the populated fields of a LoginInfo into the writer as header-plus-payload
         /// pairs; fields whose Specified flag is false produce no bytes at all.
@@ -205,10 +217,16 @@
                             ProtoReader.NoteObject(created, reader);
                             value = created;
                         }
-                        // AppendBytes adds the incoming bytes after whatever array value.sign
-                        // already holds. For example, merging 2 bytes into an object whose sign
-                        // already has 3 bytes gives a 5-byte array, not a replacement.
-                        byte[] bytes = ProtoReader.AppendBytes(value.sign, reader);
+                        // AppendBytes adds the incoming bytes after whatever array it is given.
+                        // For example, merging 2 bytes into an object whose sign already has 3
+                        // bytes gives a 5-byte array by default. With ReplaceLoginSign set, it is
+                        // given no array to extend, so the same merge gives just the 2 new bytes.
+                        byte[] signPrefix = value.sign;
+                        if (ReplaceLoginSign)
+                        {
+                            signPrefix = null;
+                        }
+                        byte[] bytes = ProtoReader.AppendBytes(signPrefix, reader);
                         if (bytes != null)
                         {
                             value.sign = bytes;
